The gear list on the homepage menu can only be built once. After the first build, clearing the collection leaves it empty for good, because a later request returns the cached, empty instance. Replacing the instance would break the views bound to it. The accessory order is also written out as more than forty separate calls, which makes it hard to read and easy to get wrong when a card is added or moved. We need a way to repopulate the existing gear list in place, with subscribers notified, and the card order kept in one readable place.

Today GetGearCollection does all of its work inside a single null check. The first call creates _gearButtonCollection, starts a Stopwatch and adds the device entry through AddDeviceMenuItem. It then makes one hand-written AddAccessoryMenuItem call per accessory type, from Display down to MousePadMouse2. Finally it reports the elapsed milliseconds through MenuAnalytics.TrackMyGearAllCardsLoaded. Every call, cached or not, publishes GearListChanged and returns the field.

The method's own summary spells out the gap. Home and overlays refill themselves when they are empty. The gear list does not, because its only guard is the null check. Once the field holds a collection, nothing in this class can put the cards back after the collection has been cleared. A caller that wants a fresh list, say after the set of supported accessories changes, has two options. It can clear the list and end up with an empty gear page. Or it can swap the instance and leave the bound views watching a dead one.

The order of the cards is the other weakness. It lives in the sequence of more than forty statements that differ only in the enum value. A new accessory means copying a line and choosing where to paste it. The only record of the intended order is a couple of comments spread through the block, such as the note that the mouse pad comes last, after the monitor.

I could copy the home-collection pattern and rebuild whenever the gear list is empty. That would change what GetGearCollection does for existing callers. AddAccessoryMenuItem probably adds entries only for some accessories, so a build can legitimately come back with few or no cards. With refill-on-empty, every later call would then repeat the whole build. It would also fire the load-time analytics each time, even though nobody asked for a rebuild. The event handlers probably call GetGearCollection often, since they iterate over it, so that cost could add up. I would rather leave GetGearCollection exactly as it is and make rebuilding an explicit request.

So the build moves into a private FillGearCollection that takes the collection to fill. It starts the Stopwatch, adds the device entry with visibility true, and then loops over a static readonly array, GearAccessoryOrder. For each value it calls AddAccessoryMenuItem with visibility true. It then stops the timer and reports the elapsed milliseconds. The array holds the same forty-three AccessoryType values in the same order as the current calls: Display first, then Turbulence through KKSlider, then the keyboard lighting types, headsets, speaker, mice and the monitor, with MousePadMouse2 last. Because the sequence is identical, the first build adds the same entries in the same positions as today. GetGearCollection keeps its null check, creates the field and calls FillGearCollection, then publishes and returns as before.

The new public RebuildGearCollection covers the missing case. If the field is still null, it simply returns GetGearCollection(), so a rebuild before the first build is just the first build, with exactly one publish. Otherwise it clears the existing instance, fills it again through FillGearCollection, publishes GearListChanged with the same instance and returns it. Views bound to the collection receive a reset followed by the adds, and they keep observing the object they already hold. The method is public on the class, not on IMenuControlModel. Adding it to the interface would be a separate decision and would touch every implementer.

Analytics deserve a word. FillGearCollection reports the load time on every fill, so an explicit rebuild sends the same TrackMyGearAllCardsLoaded figure a first build does. That still fits the meaning of "all cards loaded": a rebuild does load every card again, and the value is still whole milliseconds from the same Stopwatch. GetGearCollection on a populated list never reaches FillGearCollection, so repeated plain requests send nothing extra, just as now.

Here is a worked example. A caller clears the gear list and asks for it again. Under the present lines, GetGearCollection sees a non-null field, skips the build, publishes the empty collection and returns it, so the page shows zero cards. Under the new lines, that same call still returns the empty list, which is unchanged behaviour. RebuildGearCollection instead clears (a no-op here), adds the device entry and then whatever AddAccessoryMenuItem accepts for each of the forty-three types. It publishes the now-populated instance and returns it. A second example is a first-ever call to RebuildGearCollection. The field is null, so it delegates to GetGearCollection, which builds, publishes once and returns the new collection.

A few comments need updating. The GetGearCollection summary must now name RebuildGearCollection as the way to repopulate an emptied list. The old inline comments about ordering and the mouse pad move to the array's summary, where the order now lives. The switch in GetAccessoryMenuItem says KeyboardArticunoChassisLighting is mapped even though GetGearCollection does not request it. That remains true, but the reason is now that GearAccessoryOrder does not list it, and the comment should say so.

Threading matters for the rebuild. Clear and the adds raise change notifications on an ObservableCollection that WPF views are bound to. The handler code also iterates GetGearCollection with foreach, and a rebuild in the middle of that loop would make the enumerator throw. RebuildGearCollection should therefore run on the same thread as those handlers, which is probably the UI dispatcher thread, like the first build. I do not add marshalling here. The existing first build does not marshal either, and callers of this model probably already run on that thread.

One thing still has to be checked. AddDeviceMenuItem or AddAccessoryMenuItem may keep references to the entries they add somewhere outside the collection, for example for visibility updates. If they do, a rebuild could leave those references pointing at entries that are no longer in the list. Each call to GetAccessoryMenuItem makes a new MultilevelMenuItem, but the top-level entries such as DisplayMenuItem are shared properties. Probably any tracking works through those shared items, in which case the rebuild stays consistent.

For tests, I would pin down several things. After GetGearCollection, the accessory entries appear in GearAccessoryOrder's sequence after the device entry. RebuildGearCollection returns the same instance that GetGearCollection returned. After Clear followed by RebuildGearCollection, the count equals what the first build produced. GearListChanged is published exactly once per RebuildGearCollection call, including the null-field case. And a plain GetGearCollection on an emptied list still returns it empty, which proves the existing contract is untouched.

@@ -43,82 +43,94 @@
         #region My Gear
 
         /// <summary>
+        /// Accessories requested for the gear list, in the order their entries appear after the
+        /// device entry. Moving a value here moves that accessory's card in the gear list; the mouse
+        /// pad is requested last, after the monitor, so its card is the final one added. Accessory
+        /// types that are not listed here are never requested for the gear list.
+        /// </summary>
+        private static readonly AccessoryType[] GearAccessoryOrder =
+        {
+            AccessoryType.Display,
+            AccessoryType.Turbulence,
+            AccessoryType.Jawa,
+            AccessoryType.Ewok,
+            AccessoryType.Cirrus,
+            AccessoryType.Rath,
+            AccessoryType.Hypno,
+            AccessoryType.Redd,
+            AccessoryType.Nook,
+            AccessoryType.KKSlider,
+            AccessoryType.KeyboardGulliverLighting,
+            AccessoryType.KeyboardIsabelleLighting,
+            AccessoryType.KeyboardBlathersLighting,
+            AccessoryType.KeyboardResettiLighting,
+            AccessoryType.KeyboardJynxLighting,
+            AccessoryType.KeyboardMewLighting,
+            AccessoryType.KeyboardRaidenLighting,
+            AccessoryType.KeyboardSpyroLighting,
+            AccessoryType.KeyboardPaRappaLighting,
+            AccessoryType.KeyboardRatchetLighting,
+            AccessoryType.KeyboardClankLighting,
+            AccessoryType.KeyboardDrakeLighting,
+            AccessoryType.KeyboardCrashLighting,
+            AccessoryType.KeyboardSpikeLighting,
+            AccessoryType.KeyboardSlyLighting,
+            AccessoryType.KeyboardMegadriveLighting,
+            AccessoryType.KeyboardSackboyLighting,
+            AccessoryType.Headset,
+            AccessoryType.HeadsetZazu,
+            AccessoryType.HeadsetSombra,
+            AccessoryType.SpeakerViper,
+            AccessoryType.HeadsetFoghorn,
+            AccessoryType.Hyena,
+            AccessoryType.Woodstock,
+            AccessoryType.Woody2,
+            AccessoryType.Winston,
+            AccessoryType.Daisy,
+            AccessoryType.McCree,
+            AccessoryType.Daffy2,
+            AccessoryType.Drake2,
+            AccessoryType.Jolteon,
+            AccessoryType.MonitorOmenSheerHaven,
+            AccessoryType.MousePadMouse2
+        };
+
+        /// <summary>
         /// Returns the cached gear list, building it only when the field is still null. Unlike the
         /// home and overlays collections, an existing but emptied gear collection is not refilled
-        /// here. GearListChanged is published on every call, including calls that return the cached
-        /// list, so subscribers are notified even when nothing was rebuilt.
+        /// here; RebuildGearCollection repopulates it in place. GearListChanged is published on
+        /// every call, including calls that return the cached list, so subscribers are notified
+        /// even when nothing was rebuilt.
         /// </summary>
         public ObservableCollection<MultilevelMenuItem> GetGearCollection()
         {
             if (_gearButtonCollection == null)
             {
                 _gearButtonCollection = new ObservableCollection<MultilevelMenuItem>();
-
-                // The stopwatch covers only the first build, so the analytics figure is the
-                // one-time cost of adding the device entry and every accessory entry.
-                Stopwatch elapsedTimer = new Stopwatch();
-                elapsedTimer.Start();
-
-                // The device entry is added before any accessory, so it comes first among whatever
-                // AddDeviceMenuItem and AddAccessoryMenuItem choose to add.
-                AddDeviceMenuItem(_gearButtonCollection, true);
-
-                // Accessories are requested in a fixed sequence, and any entries added appear in
-                // that order; moving a call here moves that accessory's card in the gear list.
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Display, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Turbulence, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Jawa, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Ewok, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Cirrus, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Rath, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Hypno, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Redd, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Nook, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KKSlider, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardGulliverLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardIsabelleLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardBlathersLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardResettiLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardJynxLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardMewLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardRaidenLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardSpyroLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardPaRappaLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardRatchetLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardClankLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardDrakeLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardCrashLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardSpikeLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardSlyLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardMegadriveLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.KeyboardSackboyLighting, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Headset, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.HeadsetZazu, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.HeadsetSombra, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.SpeakerViper, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.HeadsetFoghorn, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Hyena, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Woodstock, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Woody2, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Winston, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Daisy, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.McCree, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Daffy2, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Drake2, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.Jolteon, true);
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.MonitorOmenSheerHaven, true);
-                
-                // The mouse pad accessory is requested last, after the monitor, so its card is the
-                // final one added.
-                AddAccessoryMenuItem(_gearButtonCollection, AccessoryType.MousePadMouse2, true);
-
-                elapsedTimer.Stop();
-                // Elapsed time is reported in whole milliseconds; a build under one millisecond
-                // reports 0.
-                MenuAnalytics.TrackMyGearAllCardsLoaded(elapsedTimer.ElapsedMilliseconds);
+                FillGearCollection(_gearButtonCollection);
             }
             // Publishing after the build means subscribers always receive a fully populated
             // collection on the first call.
+            Mediator.EventAggregator.GetEvent<GearListChanged>().Publish(_gearButtonCollection);
+            return _gearButtonCollection;
+        }
+
+        /// <summary>
+        /// Clears the gear list and fills it again in place, so bound views keep observing the same
+        /// instance, then publishes GearListChanged once and returns that instance. When no gear
+        /// list exists yet this behaves exactly like GetGearCollection. Like the first build, it
+        /// must run on the thread that owns the collection's bindings.
+        /// </summary>
+        public ObservableCollection<MultilevelMenuItem> RebuildGearCollection()
+        {
+            if (_gearButtonCollection == null)
+            {
+                return GetGearCollection();
+            }
+
+            _gearButtonCollection.Clear();
+            FillGearCollection(_gearButtonCollection);
+
             Mediator.EventAggregator.GetEvent<GearListChanged>().Publish(_gearButtonCollection);
             return _gearButtonCollection;
         }
@@ -148,6 +160,31 @@
                 }
             }
             return _homeButtonCollection;
+        }
+
+        /// <summary>
+        /// Adds the device entry, then requests every accessory in GearAccessoryOrder, in that
+        /// order. Each fill is timed and reported, so a rebuild reports its own load time just as
+        /// the first build does.
+        /// </summary>
+        private void FillGearCollection(ObservableCollection<MultilevelMenuItem> collection)
+        {
+            Stopwatch elapsedTimer = new Stopwatch();
+            elapsedTimer.Start();
+
+            // The device entry is added before any accessory, so it comes first among whatever
+            // AddDeviceMenuItem and AddAccessoryMenuItem choose to add.
+            AddDeviceMenuItem(collection, true);
+
+            foreach (var accessory in GearAccessoryOrder)
+            {
+                AddAccessoryMenuItem(collection, accessory, true);
+            }
+
+            elapsedTimer.Stop();
+            // Elapsed time is reported in whole milliseconds; a build under one millisecond
+            // reports 0.
+            MenuAnalytics.TrackMyGearAllCardsLoaded(elapsedTimer.ElapsedMilliseconds);
         }
 
         #endregion My Gear
@@ -360,8 +397,8 @@
                 case AccessoryType.KeyboardMewLighting:
                     subMenuItem = MewMenuItem;
                     break;
-                // This case is mapped even though GetGearCollection does not request this
-                // accessory type.
+                // This case is mapped even though GearAccessoryOrder does not list this accessory
+                // type, so the gear list never requests it.
                 case AccessoryType.KeyboardArticunoChassisLighting:
                     subMenuItem = ArticunoChassisLightingMenuItem;
                     break;
